CColumnMapList confuses some different column pairings. Adding ORDER with ID_LINE and then ORDER_ID with LINE keeps only the first pair, and the second call silently hands back the first pairing, so a relation can lose one of its column links. Distinct pairs must all be kept, while repeating a pair in any casing still returns the existing one. Callers should also be able to check, fetch and remove a pairing by giving its two column names. Lookups by the combined master_detail text must keep working; where several pairs share that text, they act on the earliest one.

Add identifies a pairing by one string: it joins psMasterColumn, an underscore and psDetailColumn, lowercases the result, and asks mcolColumnMap whether that key is already there. If it is, the caller gets the existing pairing back. This is what lets callers add the same pair repeatedly, and that part is worth keeping.

The trouble is the underscore. It is an ordinary character in column names, so the joined string does not say where the master name ends and the detail name begins. Two different pairs can therefore produce the same key, and Add takes the second one for a repeat of the first.

A concrete case is Add("ORDER", "ID_LINE") followed by Add("ORDER_ID", "LINE"). Under the present code both calls build order_id_line. The second call finds that key, stores nothing, and returns the object for ORDER and ID_LINE. Count stays at 1 and no exception is thrown, so the caller has no sign that the pairing it asked for does not exist.

That matters because DetailView loops over moRelation.ColumnMap with a foreach, so a pairing that never got stored is simply absent from that loop. What the loop does with each pairing I would still have to check, but a missing column link in a master-to-detail relation probably means that the detail side is matched on too few columns.

The direct cure is to build the internal key with a separator that does not occur in column names. I choose the null character, held in a constant, and put the joining into one private helper, PairKey. With it, the two calls above give a key of order, null, id_line and a key of order_id, null, line. These differ, so both pairings are stored, in the order they were added. Add("CUSTID", "customerid") after Add("CustID", "CustomerID") still meets the same lowercased key and still returns the first object.

Changing the key on its own would break the string overloads of Exist, Item and Remove. They take the combined master_detail text, lowercase it and use it directly as the dictionary key, and a key containing a null character would never equal that text. These overloads are public, so the underscore form has to go on working for anyone who passes it.

I therefore let those three overloads share a second helper, IndexOfCombinedKey. It lowercases the requested text, walks the stored keys in insertion order, and compares each one with its separator turned back into an underscore. It returns the position of the first match, or -1 when nothing matches. Since the stored key is the pair lowercased but otherwise as it was passed, turning the separator back gives the very string that the present code would have used as the key, so any text that finds an entry today still finds it.

I also consider keeping the underscore key and escaping underscores inside the names, but that has the same effect on the combined lookups and is harder to read. A second dictionary from combined text to position would avoid the walk, yet every removal would have to renumber its positions. A relation probably has only a handful of column pairs, so a linear walk is the cheaper thing to maintain.

Once two pairs can share one combined text, that text is no longer enough to name either of them reliably. So I add overloads of Exist, Item and Remove that take the master and detail names separately and go through PairKey. They answer exactly the question Add asks, and callers no longer have to join the names themselves. Because they differ from the existing methods in parameter count, no present call can bind to them by accident.

For the ambiguous text, Item returns the earliest pairing, which in the example is the one it returns today. Remove with the same text takes out that same pairing and leaves the other. The alternative is to remove every match, but then a caller could delete a pairing it never meant. The consequence is that Exist("order_id_line") can still be true after one Remove("order_id_line") when both pairs were added, and a comment on Remove states the rule.

Null and missing keys need care. Item and Exist with a null string throw today because ToLower is called on the argument. IndexOfCombinedKey calls ToLower before it starts walking, so that happens even when the list is empty. An absent text still gives null from Item and false from Exist, and Remove still does nothing. The new Remove overload needs no guard, because OrderedDictionary ignores the removal of a key it does not hold.

I leave whitespace alone. The present comment in Add says that the key comes from the untrimmed arguments, so "CustID " and "CustID" count as different names, and the two-name overloads follow the same rule. Trimming inside PairKey looks tempting, but a caller that joins its own untrimmed names would then stop finding its entry. The helper carries a comment that says so.

Two comments become false and have to change. The file header says that string lookups must use the combined key form, which is no longer the only way, and the comment in Add gives custid_customerid as the stored key. The header should describe the three ways to find a pairing and what happens when a combined text is shared.

A test should add the two ORDER pairs and pin down that Count is 2, that the second Add returns an object whose MasterColumn is ORDER_ID, and that Item("ORDER_ID_LINE") returns the pair that was added first. It should then remove ORDER with ID_LINE by its two names and check that the same text now finds the ORDER_ID pairing. A separate case should repeat CustID with CustomerID in another casing and check that the same object comes back, and a last one should check the combined text with names that contain stray spaces.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, case-insensitive set of master-to-detail column pairings. Add builds one key
  * per pair and returns the existing pairing when that key is already present, so callers can add
- * the same pair repeatedly. String lookups must use the same combined key form, while integer
- * lookups follow insertion order.
+ * the same pair repeatedly. A pairing can be found by its two column names, by its position in
+ * insertion order, or by the combined master_detail text. Different pairs can share the same
+ * combined text, and a lookup by that text then finds the earliest of them.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
     [DefaultMemberAttribute("Item")]
     public class CColumnMapList : System.Collections.IEnumerable
     {
+        // Separates the two names inside a stored key. An underscore would not do, because column
+        // names contain it themselves.
+        private const char PAIR_SEPARATOR = '\0';
+
         private System.Collections.Specialized.OrderedDictionary mcolColumnMap;
 
         #region Constructor/Destructor
@@ -59,14 +64,42 @@
         }
 
         #endregion
+        #region Helpers
+
+        private static string PairKey(string psMasterColumn, string psDetailColumn)
+        {
+            // The names are not trimmed, so "CustID " and "CustID" give different keys. Callers
+            // that join their own untrimmed names rely on this for the combined lookups.
+            return (psMasterColumn + PAIR_SEPARATOR + psDetailColumn).ToLower();
+        }
+
+        private int IndexOfCombinedKey(string psIndexKey)
+        {
+            // Compares each stored key in its master_detail form, in insertion order. Returns the
+            // position of the first match, or -1 when there is none.
+            string lsIndexKey = psIndexKey.ToLower();
+            int liIndex = 0;
+
+            foreach (string lsPairKey in this.mcolColumnMap.Keys)
+            {
+                if (lsPairKey.Replace(PAIR_SEPARATOR, '_') == lsIndexKey)
+                {
+                    return liIndex;
+                }
+                liIndex++;
+            }
+            return -1;
+        }
+
+        #endregion
         #region Methods
 
         public CColumnMap Add(string psMasterColumn, string psDetailColumn)
         {
-            // The key is built from the untrimmed arguments: Add("CustID", "CustomerID") gives
-            // custid_customerid, and a later Add("CUSTID", "customerid") finds that key and
-            // returns the first object.
-            string lsColumnMapKey = (psMasterColumn + "_" + psDetailColumn).ToLower();
+            // Casing is ignored: Add("CUSTID", "customerid") after Add("CustID", "CustomerID")
+            // returns the first object. Add("ORDER", "ID_LINE") and Add("ORDER_ID", "LINE") are
+            // different pairs, and both are kept.
+            string lsColumnMapKey = PairKey(psMasterColumn, psDetailColumn);
 
             if (this.mcolColumnMap.Contains(lsColumnMapKey.ToLower()) == false)
             {
@@ -87,8 +120,14 @@
 
         public bool Exist( string psIndexKey)
         {
-            // Lowercasing lets any casing of master_detail find the entry.
-            return (this.mcolColumnMap.Contains(psIndexKey.ToLower()));
+            // Any casing of master_detail finds the entry.
+            return (IndexOfCombinedKey(psIndexKey) >= 0);
+        }
+
+        public bool Exist(string psMasterColumn, string psDetailColumn)
+        {
+            // True when Add would return an existing pairing for these two names.
+            return this.mcolColumnMap.Contains(PairKey(psMasterColumn, psDetailColumn));
         }
 
         public CColumnMap Item( int piIndexKey)
@@ -99,8 +138,19 @@
 
         public CColumnMap Item( string psIndexKey)
         {
-            // Returns null when the key is absent.
-            return this.mcolColumnMap[psIndexKey.ToLower()] as CColumnMap;
+            // Returns null when the key is absent, and the earliest pairing when several share it.
+            int liIndex = IndexOfCombinedKey(psIndexKey);
+            if (liIndex < 0)
+            {
+                return null;
+            }
+            return this.mcolColumnMap[liIndex] as CColumnMap;
+        }
+
+        public CColumnMap Item(string psMasterColumn, string psDetailColumn)
+        {
+            // Returns null when the pair is absent.
+            return this.mcolColumnMap[PairKey(psMasterColumn, psDetailColumn)] as CColumnMap;
         }
 
         public int Count
@@ -130,11 +180,19 @@
 
         public void Remove(string psIndexKey)
         {
-            if (this.mcolColumnMap.Contains(psIndexKey.ToLower()))
+            // When several pairings share the combined text, only the earliest is removed, which
+            // is the one that Item returns for it.
+            int liIndex = IndexOfCombinedKey(psIndexKey);
+            if (liIndex >= 0)
             {
-                this.mcolColumnMap.Remove(psIndexKey.ToLower());
+                this.mcolColumnMap.RemoveAt(liIndex);
             }
+        }
 
+        public void Remove(string psMasterColumn, string psDetailColumn)
+        {
+            // A pair that is absent is ignored.
+            this.mcolColumnMap.Remove(PairKey(psMasterColumn, psDetailColumn));
         }
         #endregion
     }
